The list of products on a device can only be fetched whole, for one device code. A screen that wants a single product type has to take everything and discard the rest itself. Let callers ask for one product type on a device, while the existing call keeps returning every type.

GetDevProductInfo takes only c_DeviceCode, and inside its loop the sole condition for building a ProductModel is that both the SKU row and the store row were found. Nothing there looks at the product's type, so a caller interested in one type gets the full set for the device and has to filter it afterwards.

I want a second signature that also takes a type code, with the one-argument form handing over to it with null. Changing the existing signature, even by an optional parameter, would probably break the implementation of IBoxApiRepository, which most likely declares the one-argument method. The repository tests also call GetDevProductInfo(device) and expect a single on-shelf product, and that call has to keep compiling and giving the same answer. The cost is that the new form is reachable only through the concrete class until the interface declares it too, which is a separate step.

The type sits on the SKU, and productSku is already loaded right before the condition, so that is the natural place for the check. Joining SKUs in the product query would save lookups for unwanted types, but it would reshape a method that resolves its related rows one by one. I treat an empty type code like null, since a device request may well send a blank value when no type is chosen. The comparison is an ordinary C# string equality, so it is case-sensitive, and an unknown type gives an empty list.

Take a device with two on-shelf products, both with store rows, whose SKUs have C_TypeCode "T1" and "T2". Today the only available call returns both. Afterwards, asking for "T1" returns just the first, "T9" returns none, and null, an empty value or the one-argument call still returns both. A test should pin down those cases, plus a product without a SKU row, which must stay skipped whatever type is asked for.

@@ -244,6 +244,18 @@
         /// <returns></returns>
         public Task<List<ProductModel>> GetDevProductInfo(string c_DeviceCode)
         {
+            // Without a type code, products of every type on the device are returned.
+            return GetDevProductInfo(c_DeviceCode, null);
+        }
+
+        /// <summary>
+        /// 获取设备上指定类型的产品信息
+        /// </summary>
+        /// <param name="c_DeviceCode"></param>
+        /// <param name="c_TypeCode">产品类型，为空时返回全部类型</param>
+        /// <returns></returns>
+        public Task<List<ProductModel>> GetDevProductInfo(string c_DeviceCode, string c_TypeCode)
+        {
             // Builds the same projection as GetProductInfo, but selects products by device code
             // and keeps only those whose I_Status is 2, a value UpOffRackProduct can write from a
             // request.
@@ -258,7 +270,10 @@
                     // than the number of products found on the device.
                     var productSku = DbContext.TPRD_ProdSKU.Where(u => u.C_SKUCode == item.C_SKUCode).FirstOrDefault();
                     var store = DbContext.TPNT_Store.Where(u => u.C_Code == item.C_StoreCode).FirstOrDefault();
-                    if (productSku != null && store != null)
+                    // The type belongs to the SKU, so it is checked once the SKU row is loaded. A
+                    // null or empty c_TypeCode keeps every type.
+                    if (productSku != null && store != null
+                        && (string.IsNullOrEmpty(c_TypeCode) || productSku.C_TypeCode == c_TypeCode))
                     {
                         var pro = new ProductModel();
                         pro.C_QRCode = item.C_QRCode;
